Put-Yell progress can be lost when the player leaves the Yell planet or the app goes to the background. The total is only saved on a 0.5-second tick and only submitted to the leaderboard on a 15-second tick. A hold that ends just before the view is destroyed or the app is paused can therefore miss the save, and up to 15 seconds of progress can miss the leaderboard. The total should be saved as soon as a hold ends. Anything not yet saved or submitted should be sent when the app pauses or the view is destroyed after it was initialised.

Today the view tracks two baselines, currentSavePutYellCount and currentSubmitLeaderbordPutYellCount, and two timers in Update. Every 0.5 seconds SavePutYellCount runs and hands the total to SaveDataManager if it differs from the baseline. Every 15 seconds SubmitLeaderbordPutYellCount does the same for the leaderboard. Those two timers are the only paths by which the put total leaves this view.

Nothing sends the total when the view's life ends. OnDestroy only calls StopPutYellSeLoop, and there is no OnApplicationPause at all. Releasing the tap stops the shake, sound and effects but does not touch the save.

Take a player who holds for 0.4 seconds after the last save tick at 60 fps. That is 24 frames of 833 Yells, or 19,992 Yells moved from YellCount to PutYellCount. If they then leave the stage select and the view is destroyed before the next tick, SavePutYellCount never sees that change.

Whether UserData persists itself elsewhere still has to be checked. SaveDataManager.SavePutYellCount is probably the real persistence path for this value, so those Yells are likely gone on the next launch. The leaderboard gap is wider. With a 15-second interval and 833 Yells per frame at 60 fps, almost 750,000 Yells can go unsubmitted if the player leaves just before a tick.

The fix has three triggers. The first is releasing the tap. The release branch in Update already runs at most once per hold, because isTapProcessFlg is cleared right after StopPutYell, so it is a natural place to call SavePutYellCount immediately. I deliberately do not submit to the leaderboard there. A player tapping repeatedly would otherwise submit on every release, and the 15-second interval exists to keep submissions rare.

The second trigger is the app being paused, which on mobile is usually the last reliable callback before the process may be killed. The third is OnDestroy, which covers leaving the screen. For both, I add a private helper that calls SavePutYellCount and then SubmitLeaderbordPutYellCount.

Both existing methods compare the total against their baseline before sending. So calling them extra times never re-sends an unchanged total, and the timers keep working as before. A flush on pause followed by a 15-second tick with no new puts sends nothing. After a release save, the next 0.5-second tick finds the baseline already equal and skips.

The helper returns early when isInit is false. Before Init runs, both baselines are still 0. A flush from OnDestroy on a view that was never initialised would otherwise compare UserData.PutYellCount against 0 and save or submit a value this view never changed.

That guard also matters for the test that builds the component with TestScene.Fill without calling Init. Its destruction should behave exactly as it does today: only the sound stop runs. For PlanetContentsView, which calls Init with its stage id and itself, nothing changes during normal play except the extra save on release.

OnDestroy can run while the app is shutting down, when other singletons may already be gone. The file already handles this for sound by checking SoundManager.Instance != null in StopPutYellSeLoop. I follow the same pattern and check LeaderboardManager.Instance before submitting. If it is missing, SubmitLeaderbordPutYellCount is not called at all, so its baseline is not advanced for a submit that never happened.

SaveDataManager is used statically, so the save call needs no such check. I call StopPutYellSeLoop first in OnDestroy so the existing behaviour keeps its place, then flush.

I considered resetting updateSaveProcessTime after the release save. It is not needed, because the dedup in SavePutYellCount already makes the save on the next tick a no-op. Keeping the timers untouched also keeps their cadence exactly as it is.

I also considered stopping the tap effects on pause. That is a separate concern about input state and does not belong to making the total durable, so I leave it alone.

The header comment describes the timers as the only sending mechanism. It needs to say that release saves at once, and that pause and destroy after Init send both. The comment on the release branch stays true.

A test should pin several cases down. After Init and some puts, destroying the view within half a second should still reach SaveDataManager with the new total. An app pause should submit a changed total to the leaderboard once and not again on the next 15-second tick. Releasing the tap should save immediately, with no leaderboard submit. Destroying a view that was never initialised should call neither the save nor the submit.

@@ -3,8 +3,9 @@
  * 50,000 per second. Init caches the stage data, the unlock index and the send baselines, and
  * Update does nothing until Init has run. On each held frame, TapToPutYell moves Yells, recomputes
  * the unlock index from the stage's thresholds, refreshes the gauge, and plays a reveal when the
- * index changes. Releasing the tap stops the shake, sound and effects. Separate timers save the
- * total every 0.5 seconds and submit it every 15 seconds, each only if it changed.
+ * index changes. Releasing the tap stops the shake, sound and effects and saves the total at once.
+ * Separate timers save the total every 0.5 seconds and submit it every 15 seconds, each only if it
+ * changed, and pausing the app or destroying the view after Init sends both right away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,6 +112,10 @@
                 // after.
                 StopPutYell();
                 isTapProcessFlg = false;
+
+                // Saves the total as soon as the hold ends instead of waiting for the next
+                // 0.5-second tick. The leaderboard still waits for its own interval.
+                SavePutYellCount();
             }
 
             // 逆Yell保存送信
@@ -275,6 +280,25 @@
 
             // Only sent when the total differs from the last saved value.
             SaveDataManager.SavePutYellCount( UserData.PutYellCount );
+        }
+    }
+
+    /// <summary>
+    /// 未送信の逆Yell数をセーブとリーダーボードに送る
+    /// </summary>
+    private void FlushPutYellCount()
+    {
+        // Before Init the baselines are still 0, so nothing is sent for a view that never ran.
+        if ( !isInit ) {
+            return;
+        }
+
+        // Both calls still send only when the total differs from the last value sent.
+        SavePutYellCount();
+
+        // The check lets this also run from OnDestroy when no LeaderboardManager instance exists.
+        if ( LeaderboardManager.Instance != null ) {
+            SubmitLeaderbordPutYellCount();
         }
     }
 
@@ -348,9 +372,20 @@
         return val;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // バックグラウンドに入る時点で未送信の逆Yell数を送る
+        if ( pauseStatus ) {
+            FlushPutYellCount();
+        }
+    }
+
     void OnDestroy()
     {
         // Stops the looping sound if the view is destroyed while a tap is held.
         StopPutYellSeLoop();
+
+        // 画面を離れる時点で未送信の逆Yell数を送る
+        FlushPutYellCount();
     }
 }
